The grabber tests leave parts of the event lifecycle unchecked. Nothing shows that a log handler added again after the last one was removed gets messages again. Nothing shows that removing one of two log handlers keeps the other one receiving. Nobody checks that Dispose actually drops the authentication callback that the test deliberately leaves registered. The collection test disposes a grabber that never had a handler, so a callback handle left behind would go unnoticed. These cases should be covered so that regressions in subscription bookkeeping or in handle release on Dispose surface as test failures.

The first test subscribes an OnLog handler and an OnAuthenticationNeeded handler. It raises both through the Device stub, then removes the log handler and asserts that `Device.StubHasCallback("OnLog")` is false. It asserts that the authentication callback is still true, with a comment saying it stays registered "until Dispose". It then disposes the grabber and compares `Device.StubGrabberCount()` against the starting value. After that Dispose, the test never asks whether the authentication callback is gone, so the claim in the comment is not checked. I want one more `Assert.False(Device.StubHasCallback("OnAuthenticationNeeded"))` right after `grabber.Dispose()`. It pins the half of that sentence which today is only prose.

The subscription bookkeeping has two paths the file never exercises. The first is resubscription. The test proves that removing the last log handler drops the native callback, but it stops there. A wrapper that registers the callback only on first construction, or that latches a "registered" flag and never clears it, would pass today's test and still ignore every log message after a remove-then-add. The second path is several handlers on one event. The event probably maps many managed handlers onto a single native callback. If removing any handler unregisters that callback, the remaining handler silently stops hearing anything, and no current assertion would notice.

For resubscription I am writing a separate test rather than stretching the first one. The first test already carries log, authentication, credential write-back and count checks, and a failure there should point at one behaviour. The new test takes the grabber count first, adds and removes a handler, and checks the callback is off. It adds the same handler again, expects `StubHasCallback("OnLog")` to be true and `RaiseOnLog("info", "recording started")` to return true. The captured args must carry severity "info" and message "recording started". It then unsubscribes, disposes and checks the count returns to `before`, as the first test does. With the present test set, a latch bug gives no failure anywhere. With the new test, `StubHasCallback("OnLog")` stays false after the handler is added again, and the test fails at that point.

For the multi-handler case I use two counters instead of captured args, because the point is how many times each handler ran. After both are attached, one `RaiseOnLog("info", "one")` must leave the counters at {1, 1}. After `onFirst` is removed, the callback must still be registered. A second raise with "two" must move them to {1, 2}: only the remaining handler runs, and it still runs. Removing `onSecond` must then turn the callback off. This also confirms that the callback goes away only when the last handler leaves, which the first test implies but with a single handler cannot tell apart from "goes away on any removal". I skip the count comparison in this test because the first two tests already own that check, and the case here is about subscriptions.

The collection test has a weaker spot. `CreateAndDispose` constructs a grabber and disposes it immediately, with no handler ever attached. The first test shows that the log args carry a `sender` resolved through `GCHandle.FromIntPtr`. So a grabber with a registered callback probably holds a GCHandle to itself, which is exactly the kind of root the comment in `DisposedGrabberIsLeftToTheCollector` warns about. A grabber with no handler may never allocate that handle, so the test can pass even if Dispose forgets to free it. Attaching an empty OnLog handler before Dispose makes the weak reference observe the realistic case. I leave the handler attached on purpose, as the first test does with its authentication handler, so Dispose alone is responsible for releasing it. The comment in that test and the one inside `CreateAndDispose` are updated to say so.

I considered checking `RaiseOnLog`'s return value after unsubscribing, expecting false. Its meaning when no callback is registered is not pinned anywhere in the file. I would be guessing a contract instead of sharpening a stated one. `StubHasCallback` is the query the file already uses for registration, so I stick to it.

There is some shared state to watch. `StubHasCallback` takes only a name, so it is probably global to the stub rather than per grabber. The new tests sit in the same class as the existing ones, so xunit runs them one at a time and they cannot overlap with the first test's assertions. Each new test removes its handlers or disposes before returning. The grabber in `CreateAndDispose` keeps its handler only until Dispose, which by the new assertion in the first test must clear it. That leaves no registered callback to break a later `Assert.False`.

The header comment lists what the file covers, so it gets the two new behaviours: resubscription after removing the last handler, and one handler leaving while another stays. No existing assertion is loosened or removed. Every call the new lines make (`Device.RaiseOnLog`, `Device.StubHasCallback`, `Device.StubGrabberCount`, the `OnLogEventHandler` delegate, `VideoGrabberObj(false)`) is already used in the file in the same form, so no imports change.

@@ -1,7 +1,8 @@
 /*
  * Checks a grabber's whole life: log and authentication callbacks, credentials written back,
- * callback registration after an unsubscribe, the native grabber count returning to its starting
- * value after Dispose, and the disposed object becoming collectable.
+ * callback registration after an unsubscribe, registration again after a resubscribe, a callback
+ * kept while another handler remains, the native grabber count returning to its starting value
+ * after Dispose, and the disposed object becoming collectable even with a handler attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,13 +54,63 @@
             // Dispose.
             Assert.True(Device.StubHasCallback("OnAuthenticationNeeded"));
             grabber.Dispose();
+            Assert.False(Device.StubHasCallback("OnAuthenticationNeeded"));
             Assert.Equal(before, Device.StubGrabberCount());
+        }
+
+        [Fact]
+        public void LogCallbackIsRegisteredAgainAfterResubscribe()
+        {
+            // Removing the last handler drops the native callback, so adding a handler afterwards
+            // must register it again instead of leaving the grabber deaf to log messages.
+            int before = Device.StubGrabberCount();
+            VideoGrabberObj grabber = new VideoGrabberObj(false);
+            TOnLogEventArgs log = null;
+            OnLogEventHandler onLog = (sender, e) => log = e;
+            grabber.OnLog += onLog;
+            grabber.OnLog -= onLog;
+            Assert.False(Device.StubHasCallback("OnLog"));
+
+            grabber.OnLog += onLog;
+            Assert.True(Device.StubHasCallback("OnLog"));
+            Assert.True(Device.RaiseOnLog("info", "recording started"));
+            Assert.Equal("info", log.severity);
+            Assert.Equal("recording started", log.message);
+
+            grabber.OnLog -= onLog;
+            grabber.Dispose();
+            Assert.Equal(before, Device.StubGrabberCount());
+        }
+
+        [Fact]
+        public void LogCallbackStaysWhileAnotherHandlerRemains()
+        {
+            // Both handlers share one native callback, which must survive until the last one goes.
+            VideoGrabberObj grabber = new VideoGrabberObj(false);
+            int first = 0, second = 0;
+            OnLogEventHandler onFirst = (sender, e) => first++;
+            OnLogEventHandler onSecond = (sender, e) => second++;
+            grabber.OnLog += onFirst;
+            grabber.OnLog += onSecond;
+
+            Assert.True(Device.RaiseOnLog("info", "one"));
+            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+
+            grabber.OnLog -= onFirst;
+            Assert.True(Device.StubHasCallback("OnLog"));
+            Assert.True(Device.RaiseOnLog("info", "two"));
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+
+            grabber.OnLog -= onSecond;
+            Assert.False(Device.StubHasCallback("OnLog"));
+            grabber.Dispose();
         }
 
         [Fact]
         public void DisposedGrabberIsLeftToTheCollector()
         {
-            // Dispose must leave no root, such as a handle or static list, holding the grabber.
+            // Dispose must leave no root, such as a handle or static list, holding the grabber,
+            // even when a handler was still attached and its callback registered.
             WeakReference grabber = CreateAndDispose();
             GC.Collect();
             // Waiting for finalizers and collecting again also reclaims objects released by
@@ -77,6 +128,9 @@
         static WeakReference CreateAndDispose()
         {
             VideoGrabberObj grabber = new VideoGrabberObj(false);
+            // A subscribed handler makes the grabber register a native callback, whose handle
+            // Dispose has to release as well.
+            grabber.OnLog += (sender, e) => { };
             grabber.Dispose();
             return new WeakReference(grabber);
         }
